Pressing the shoot button while the mouse button is held can spawn two projectiles at the same point in a single call, because a press takes no account of held fire. A press also leaves the cooldown alone, so a held shot that is already due follows one call later. Make a press count as a shot in all three input handlers here: at most one projectile per call, with the wait for the next held shot measured from that press, even if an earlier wait was still running. Presses must still fire immediately, and held fire alone must keep its present pace.

Each of the three handlers has two ways to fire. The button press plays ShotAnimation and spawns the prefab chosen by PrefabIndex. The held mouse button spawns the same prefab at the same SpawnPoint once FireCooldown is low enough, then resets FireCooldown and adds SliderValue. These are two independent if statements, and the press branch never touches FireCooldown. Nothing tells the held branch that a projectile has just left.

That gives two faults with one cause. If the press and the held mouse button coincide while the cooldown has run out, both branches run and two instances appear with identical position and rotation. If the mouse button goes down one call after the press, the cooldown is still run out, so a second projectile follows almost on top of the first. The same happens when a press lands just before a held shot falls due.

Take the " " handler with SliderValue 200, FireCooldown 100 and both inputs active. Today the press spawns, then 100 passes the check against 144, so the held branch spawns too and sets 2011. With the new lines the press spawns once and sets 2011 itself, and the held branch is skipped. If the mouse button is only held from the next call on, today the cooldown is still about 100 and a second projectile appears at once; afterwards it is about 2011 and the held shot has to wait.

Restarting the cooldown in the press branch is not enough by itself. In the "wall" handler the reset is 44 plus SliderValue and the threshold is 433. With SliderValue 168 a press would set 212, which still passes the held check in the same call, so two projectiles would appear anyway. The "target" handler has the same property, with 147 against 546. Turning the held check into an else branch closes that in every handler whatever the slider says. The else alone would not do either, since a due held shot would merely slip to the next call. I need both halves.

I considered gating the press on FireCooldown as well, which would also prevent doubles. That would swallow deliberate taps, and with a reset of 1811 plus the slider in one handler it would make the button feel dead for a long time. A press fires unconditionally today and should go on doing so. What it gains is the effect on the held shot that follows.

Spawning and restarting now belong together in six spots, so I put them in one small private method that takes the base cooldown. Each handler passes its own number, 1811, 44 or 147, and SliderValue is added inside. The order stays spawn first, then reset, so the held path ends with the same FireCooldown as before. ShotAnimation stays in the press branch, because held fire does not play it and I have no reason to change that. The header comment says only held fire adds SliderValue to the reset, which stops being true, so it has to be reworded.

One consequence deserves stating. A press in the middle of a wait restarts it: with 1000 left and SliderValue 200, the " " handler goes to 2011, where today it would carry on down from 1000. The reset also uses the slider as it stands at the press, so a press after the slider has been lowered can shorten a long wait. Both follow from treating the press as an ordinary shot. In the "wall" handler with SliderValue 168, held fire still resumes on the call after a press, because 212 is under 433; that is the pace those numbers already set for held fire.

A test should pin one spawn when press and held fire coincide with the cooldown run out, including the "wall" numbers where the reset stays under the threshold. It should also pin that a press spawns while the cooldown is high, and that held fire alone leaves the same FireCooldown as now. There is already a test helper that builds a DemoShooting turret; whether it can drive the button and mouse input still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Runs per-frame shooting input and draws on-screen GUI for a component that spawns the prefab
  * chosen by PrefabIndex at SpawnPoint. The three input handlers share one shape. A button press
- * plays ShotAnimation and spawns. A held mouse button spawns once FireCooldown falls to a
- * threshold. Keys or axes, gated by ActionTimer, call index-changing methods. A mouse raycast then
- * turns this object toward the hit point. The GUI methods write SliderValue, which each held-fire
- * branch adds to the reset cooldown.
+ * plays ShotAnimation and spawns at once. Without a press, a held mouse button spawns once
+ * FireCooldown falls to a threshold. Either kind of shot restarts FireCooldown. Keys or axes, gated
+ * by ActionTimer, call index-changing methods. A mouse raycast then turns this object toward the
+ * hit point. The GUI methods write SliderValue, which every shot adds to the reset cooldown.
  */
 using System;
 using UnityEngine;
@@ -16,15 +16,13 @@
 		if (Input.GetButtonDown(" "))
 		{
 			this.ShotAnimation.Play(this.ShotAnimation.clip.name);
-			UnityEngine.Object.Instantiate<GameObject>(this.Prefabs[this.PrefabIndex], this.SpawnPoint.transform.position, this.SpawnPoint.transform.rotation);
-		}
-		// With SliderValue 200 the reset gives 2011, so the next held shot waits until summed
-		// deltaTime brings it down by 1867 to 144.
-		if (Input.GetMouseButton(1) && this.FireCooldown <= 144f)
-		{
-			UnityEngine.Object.Instantiate<GameObject>(this.Prefabs[this.PrefabIndex], this.SpawnPoint.transform.position, this.SpawnPoint.transform.rotation);
-			this.FireCooldown = 1811f;
-			this.FireCooldown += this.SliderValue;
+			this.SpawnAndRestartCooldown(1811f);
+		}
+		else if (Input.GetMouseButton(1) && this.FireCooldown <= 144f)
+		{
+			// With SliderValue 200 the reset gives 2011, so the next held shot waits until summed
+			// deltaTime brings it down by 1867 to 144.
+			this.SpawnAndRestartCooldown(1811f);
 		}
 		// Runs on every call, firing or not, so the cooldown keeps counting down between presses.
 		this.FireCooldown -= Time.deltaTime;
@@ -69,6 +67,17 @@
 	}
 
 	/// <summary>
+	/// Spawns the selected prefab and makes the next held shot wait from now. Button presses come
+	/// through here too, so a press is not followed by a held shot that was already due.
+	/// </summary>
+	private void SpawnAndRestartCooldown(float baseCooldown)
+	{
+		UnityEngine.Object.Instantiate<GameObject>(this.Prefabs[this.PrefabIndex], this.SpawnPoint.transform.position, this.SpawnPoint.transform.rotation);
+		this.FireCooldown = baseCooldown;
+		this.FireCooldown += this.SliderValue;
+	}
+
+	/// <summary>
 	/// Stores AimDirection and TargetRotation in fields before rotating the shooter.
 	/// </summary>
 	private void TurnTowardTarget(GameObject shooter, Vector3 targetPoint)
@@ -89,15 +98,13 @@
 		if (Input.GetButtonDown("wall"))
 		{
 			this.ShotAnimation.Play(this.ShotAnimation.clip.name);
-			UnityEngine.Object.Instantiate<GameObject>(this.Prefabs[this.PrefabIndex], this.SpawnPoint.transform.position, this.SpawnPoint.transform.rotation);
-		}
-		if (Input.GetMouseButton(0) && this.FireCooldown <= 433f)
-		{
-			UnityEngine.Object.Instantiate<GameObject>(this.Prefabs[this.PrefabIndex], this.SpawnPoint.transform.position, this.SpawnPoint.transform.rotation);
+			this.SpawnAndRestartCooldown(44f);
+		}
+		else if (Input.GetMouseButton(0) && this.FireCooldown <= 433f)
+		{
 			// The reset is 44 plus SliderValue, so any SliderValue up to 389 lets the next call
 			// fire again.
-			this.FireCooldown = 44f;
-			this.FireCooldown += this.SliderValue;
+			this.SpawnAndRestartCooldown(44f);
 		}
 		this.FireCooldown -= Time.deltaTime;
 		if (Input.GetKey(KeyCode.X) || Input.GetAxis("==") < 1993f)
@@ -181,14 +188,12 @@
 		if (Input.GetButtonDown("target"))
 		{
 			this.ShotAnimation.Play(this.ShotAnimation.clip.name);
-			UnityEngine.Object.Instantiate<GameObject>(this.Prefabs[this.PrefabIndex], this.SpawnPoint.transform.position, this.SpawnPoint.transform.rotation);
-		}
-		if (Input.GetMouseButton(1) && this.FireCooldown <= 546f)
-		{
-			UnityEngine.Object.Instantiate<GameObject>(this.Prefabs[this.PrefabIndex], this.SpawnPoint.transform.position, this.SpawnPoint.transform.rotation);
+			this.SpawnAndRestartCooldown(147f);
+		}
+		else if (Input.GetMouseButton(1) && this.FireCooldown <= 546f)
+		{
 			// Resets to 147 plus SliderValue, checked against 546 for the next held shot.
-			this.FireCooldown = 147f;
-			this.FireCooldown += this.SliderValue;
+			this.SpawnAndRestartCooldown(147f);
 		}
 		this.FireCooldown -= Time.deltaTime;
 		if (Input.GetKey((KeyCode)14) || Input.GetAxis("\u3164\u3164") < 419f)
